An incoming skin temperature DTO can only be turned into a brand new event here. Code that already holds a SkinTemperatureDataEvent and receives a later DTO for it has no public way in this class to bring that event up to date. Reusing the existing population as it stands would also wipe the event's reading whenever the DTO arrives without one. Please let callers update an event they already hold, and have them state whether a missing reading clears the existing one or leaves it alone. Existing conversions and the DTO's data fields must stay as they are.

The public conversion for this event hands back its entity through an out parameter, and its comment says the entity is created there and filled through the protected populate method. That suits a DTO arriving for the first time. It does not suit a caller who already holds a SkinTemperatureDataEvent, because the populate method is protected and the conversion always yields a different object. Such a caller has to convert and then copy things across by hand, or swap the object everywhere it is referenced.

Making the populate step reachable is not enough, because of how it treats the reading. It assigns eventEntity.Reading from reading?.Convert, so a null reading on the DTO becomes a null Reading on the entity. On a fresh entity that is harmless, since there is presumably nothing to lose. On an event that already carries a measurement it silently discards data. Sometimes that is right, because the DTO is the full truth, and sometimes it is wrong, because the DTO only refreshes the base fields. The class cannot tell which case it is in, so the caller has to say.

I therefore add a public ApplyTo that takes the existing event and a MissingSkinTemperatureReading value, either Clear or Keep. I make the argument required instead of defaulting it: whichever default I chose, half the callers would get the wrong behaviour without noticing. An enum also reads better at the call site than a bare true or false. The value stays a method argument and not a member of the DTO, because a new public field could end up in the serialized form, and how to merge is the receiver's decision, not part of the event.

Inside ApplyTo I remember the entity's current Reading, run the same PopulateEntityWithDto that the conversion uses, and put the remembered reading back only when the DTO has none and the caller asked for Keep. I considered changing the populate method so that it skips a null reading, but that would alter an existing override for everyone who goes through it. Calling the base populate directly from ApplyTo would avoid the brief null, but it would bypass any further override in a derived class. Going through the normal method keeps a single definition of how fields are copied.

Take an event whose Reading is some object A and a DTO whose reading is null. The present assignment, applied to that event, leaves Reading null. With ApplyTo and Clear the result is the same null, while with Keep the event ends up with A again, the same instance. If the DTO does carry a reading, both options give the converted reading and A is replaced, because Keep only concerns an absent reading. It does not merge individual values inside a reading that is present.

The base fields are copied in every case, so Keep protects the reading and nothing else, and I say so in the comments. If the event had no reading beforehand, Keep restores null, which is correct. Between populate and restore the entity's Reading is null for a moment, so an event being read on another thread could be seen without it; callers sharing events across threads need their own synchronisation, as they would for any update in place. A null entity fails on the first access, before anything is changed.

Tests should pin down four combinations: reading present or absent, with Clear or Keep. The absent and Keep case should check for the same instance, and the present and Keep case should check that the old reading really is replaced. One more should confirm that base fields are updated under Keep. I also want a check that the ordinary conversion of a DTO without a reading still gives an event whose Reading is null, since that path is meant to stay untouched.

@@ -2,6 +2,8 @@
  * Handles skin temperature events, moving a SkinTemperatureReading between the entity and a
  * SkinTemperatureReadingDto. Each populate method copies the base fields first. It then converts
  * the reading only if the cast to SkinTemperatureDataEvent succeeds and the reading is non-null.
+ * ApplyTo updates an entity that already exists, and its caller chooses what happens to the
+ * entity's reading when the DTO has none.
  */
 using Bravevan.Activities.Entities;
 using Bravevan.HapticDevices.Dtos.V3.SkinTemperature;
@@ -12,6 +14,23 @@
 
 namespace Bravevan.HapticDevices.Dtos.Events
 {
+    /// <summary>
+    /// Says what happens to the reading of an existing SkinTemperatureDataEvent when the DTO
+    /// applied to it has no reading.
+    /// </summary>
+    public enum MissingSkinTemperatureReading
+    {
+        /// <summary>
+        /// The entity's reading is set to null, so the entity matches the DTO.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The entity keeps the reading it had before.
+        /// </summary>
+        Keep
+    }
+
     public class SkinTemperatureDataEventDto : WearableDataEventDto, IConvertTo<SkinTemperatureDataEvent>
     {
         /// <summary>
@@ -25,6 +44,9 @@
         {
         }
 
+        /// <summary>
+        /// Null when the event has no reading. ApplyTo takes an option for that case.
+        /// </summary>
         public SkinTemperatureReadingDto reading;
 
         public override void PopulateDtoWithEntity(BaseEvent entity)
@@ -43,6 +65,21 @@
 
             if (eventEntity != null)
                 eventEntity.Reading = reading?.Convert<SkinTemperatureReading>();
+        }
+
+        /// <summary>
+        /// Updates an existing entity with the values of this DTO. The base fields are always
+        /// copied, and a reading on the DTO always replaces the one on the entity. Only when the
+        /// DTO has no reading does missingReading decide whether the entity's reading is kept.
+        /// </summary>
+        public void ApplyTo(SkinTemperatureDataEvent entity, MissingSkinTemperatureReading missingReading)
+        {
+            var previousReading = entity.Reading;
+            PopulateEntityWithDto(entity);
+
+            // Without a reading on the DTO, the populate method has just set the entity's to null.
+            if (reading == null && missingReading == MissingSkinTemperatureReading.Keep)
+                entity.Reading = previousReading;
         }
 
         public void ConvertTo(out SkinTemperatureDataEvent entity)
